Queued achievement and guild reward notices can get stuck with nothing due to show them. If the default delay is set to 0 or a negative number, an arriving notice is stored but no wait begins, so it never appears unless something else asks for a delay. Guild rewards still pending when the notice object is switched off also stay stuck after it is switched on again, until another notice arrives. With a default delay of 0 or less, notices should appear on the next frame, and pending guild rewards should resume after re-enabling. Outside requests for a delay must behave as they do now.

Both problems have the same shape: something is sitting in a pending list and no WaitSeconds coroutine is alive to pick it up. The achievement receiver, the guild receiver and the leftover branch at the end of ShowSlot all schedule the display by calling DelaySeconds with _defaultDelayTime. DelaySeconds only acts when 0 < waitSec, so a default of 0 or below turns every one of those calls into nothing. The field is a public int with no initial value, so 0 is an easy value to end up with.

What makes this look unintended is WaitSeconds itself. It guards its WaitForSeconds with 0 < waitSec, which only makes sense if a zero wait is meant to go straight on to the display. DelaySeconds never lets such a value through, so that path is dead today. Take a default of 0 and an achievement with finish_uid 7: the id is added, both flags are false, DelaySeconds( 0 ) fails its check, and _isDelay stays false. The next notice goes the same way, so the list only grows.

The second case is re-enabling. Unity stops a coroutine when its game object is deactivated, so a pending wait is lost at that point. OnEnable then sets both flags to false and clears only _achieveNoticeList. The guild lists keep their entries, which is reasonable since those are rewards the player has been given, but nothing starts a new wait for them. With a default of 3 and a guild coin reward of 50 switched off one second into the wait, the 50 is still queued after enabling and shows only once some later notice starts the coroutine. Under the new lines OnEnable starts a fresh wait of 3 seconds and the 50 follows when it ends.

The obvious shortcut is to drop the positive check from DelaySeconds, but that method is public and AchieveNoticeUIDelay calls it with its own _delaySeconds. If that value is ever 0, the call does nothing today; without the check it would cancel a running wait and bring the display forward, the opposite of a delay. So I keep the check in DelaySeconds and move the part that restarts the coroutine into a private StartWait, which accepts any length. The scheduling inside this class goes through StartWait, and outside callers keep the rule they have now.

Letting zero into WaitSeconds needs care. StartCoroutine runs the body at once up to its first yield. With no yield for a zero wait, ShowSlot would run inside the StartCoroutine call, and when every slot is busy it would start the next wait, which would call ShowSlot again, and so on until the stack overflows. I therefore yield null when the length is 0 or less, so each attempt gets its own frame. With a default of 0, id 7 now starts the coroutine, _isDelay is true until the following frame, and then the list is processed.

A consequence is that a zero delay retries every frame while all slots are busy. I accept that: it refills a slot as soon as one is free, and the pending lists are probably short. A project that wants a slower retry has a positive delay for exactly that. Negative values take the same route as zero, so there is no separate rule to remember.

StartWait keeps the activeSelf check, so a notice that arrives while the object itself is inactive still starts no coroutine. If it is a guild reward, OnEnable now picks it up. Achievement ids are still cleared there, so the resume condition only looks at the two guild lists. The summary on _defaultDelayTime describes the old dead end and has to change with the behaviour.

A test should set the default to 0, deliver one achievement and expect a slot to become active shortly after. A second should fill every slot with a zero default, queue one more and check that it appears once a slot frees up, which pins the recursion hazard. A third should toggle the object with a guild reward pending and expect it to show with no further notice, and a last one should check that DelaySeconds( 0 ) leaves a running wait alone.

@@ -28,7 +28,7 @@
 	public AchieveNoticeUISlot[] _achieveNoticeSlots	= null;
 
 	/// <summary>
-	/// Seconds to wait before showing; 0 or less makes DelaySeconds start no wait.
+	/// Seconds to wait before showing; with 0 or less, notices show on the next frame.
 	/// </summary>
 	public int _defaultDelayTime;
 	/// <summary>
@@ -60,6 +60,13 @@
 		_isPlay = false;
 
 		_achieveNoticeList.Clear();
+
+		// Guild rewards stay queued while the object is inactive, but their wait is lost, so it
+		// is started again here.
+		if( 0 < _guildCoinList.Count || 0 < _guildPointList.Count )
+		{
+			StartWait( _defaultDelayTime );
+		}
 	}
 
 	private void Start()
@@ -84,7 +91,7 @@
 				
 				if( false == _isDelay && false == _isPlay )
 				{
-					DelaySeconds( _defaultDelayTime );
+					StartWait( _defaultDelayTime );
 				}
 			}
 		}
@@ -121,7 +128,7 @@
 			
 				if( false == _isDelay && false == _isPlay )
 				{
-					DelaySeconds( _defaultDelayTime );
+					StartWait( _defaultDelayTime );
 				}
 			}
 		}
@@ -211,15 +218,30 @@
 		// Leftover items mean every slot was busy, so another delay is scheduled to retry.
 		if( 0 < _achieveNoticeList.Count || 0 < _guildCoinList.Count || 0 < _guildPointList.Count )
 		{
-			DelaySeconds( _defaultDelayTime );
+			StartWait( _defaultDelayTime );
 		}
 
 		_isPlay = false;
 	}
 
+	/// <summary>
+	/// Lets other objects push the display back; 0 or less is ignored and leaves a pending wait
+	/// as it is.
+	/// </summary>
 	public void DelaySeconds( int waitSec )
 	{
-		if( 0 < waitSec && this.gameObject.activeSelf )
+		if( 0 < waitSec )
+		{
+			StartWait( waitSec );
+		}
+	}
+
+	/// <summary>
+	/// Starts WaitSeconds while the object is active; 0 or less waits for a single frame.
+	/// </summary>
+	private void StartWait( int waitSec )
+	{
+		if( this.gameObject.activeSelf )
 		{
 			_isDelay = true;
 
@@ -236,6 +258,12 @@
 		{
 			yield return new WaitForSeconds( waitSec );
 		}
+		else
+		{
+			// Always yields once: otherwise ShowSlot would start the next wait from inside this
+			// one and recurse for as long as every slot is busy.
+			yield return null;
+		}
 
 		// Clears the flag so later notices can schedule a wait again.
 		_isDelay = false;
